A meter whose recommended level is good but which an operator moves down to Reject by hand still gets a normal product group name, built from the Reject caption and whatever Qmax it has. Only a meter rejected by the recommendation gets the short "DN… reject" name, so rejects of one DN end up under two names. Any meter rejected by the recommendation or by the override should carry the short name, have no effective Qmax and sort with the other rejects of its DN and orifice. Names, Qmax and order of meters that are not rejected must stay as they are.

The effective level is `manGroup ?? recommendedGroup`, so a manual override wins over the recommendation wherever that property is read. `groupName` does not follow this consistently. It tests `recommendedGroup` to decide whether the meter is a reject, and then builds the ordinary name from `effQmax` and `effectiveGroup.Caption`. The test and the text look at two different levels, and they disagree exactly when an operator moves a good meter down to Reject.

Take a meter with DN 50, a recommendation that is not Reject and an override of Reject. Under the present lines the first condition is false, so the name is the product prefix, then 50, then `effQmax`, then the Reject caption in its normal case. The Reject level probably has neither the half nor the full scale, in which case `effQmax` is null and formats as nothing, leaving two dashes in a row. If it does have one of those scales, the name claims a Qmax for a meter that has none. Under the new lines the same meter is named "DN50" followed by the lower-cased Reject caption, like any other reject.

The sort weight makes the split worse. `grpWeight` already uses the effective level, so the hand-rejected meter has the same weight as a meter of the same DN and orifice that the recommendation rejects. Two different group names then share one weight. Any code that sorts by weight and starts a new group when the name changes would probably mix the two names or repeat headings; I still have to check how the lists are built, but one weight with two reject names is wrong either way.

The obvious repair is to test `effectiveGroup` in `groupName` instead. That fixes the case above but opens another. The comment on moving up says an override can never rise above the recommendation, yet the setter of `effectiveGroup` stores any value that differs from the recommendation. If a meter with a Reject recommendation ever carries a better override, it is named as a reject today, and a plain swap would start giving it a product name. A naming fix must not turn a reject into a saleable group.

I considered making the setter refuse or cap such an override. That would change what an assignment does, and it would not cover a value that arrives by some other route than the setter. I prefer to leave what is stored alone and settle the question where the group is derived. So I introduce a private `groupLevel`: it is Reject when the recommendation is Reject, and the effective level otherwise. A manual Reject comes through as the effective level, so both ways of being rejected give the same answer.

Once that level exists, the name, the weight and `effQmax` should all read it, otherwise the same disagreement just moves elsewhere. Consider a DN 50 meter with the standard orifice, a Reject recommendation and an override whose Goodness is 3. Today its name says reject while its weight is 200000 + 5000 + 6 = 205006, which places it among good meters. With `groupLevel` the last part becomes 9 minus the Goodness of Reject; if that Goodness is 0, the weight is 205009, the same as every other reject of that DN and orifice.

`getQmaxForClass` decides only by the scale of the level, after it has looked up both Qmax values for the DN. A reject has no Qmax as a matter of meaning, so I want that stated directly rather than left to whatever scale the level happens to carry. Returning null for Reject before the lookup does this. It applies to `recQmax` as well, and it means a rejected meter no longer depends on the lookup knowing its DN. If the Reject scale is neither half nor full, as I expect, the value for a plain reject is null both before and after.

For meters that are not rejected nothing moves. When neither level is Reject, `groupLevel` is the effective level, so the caption, the Qmax and the weight come from the same object as now, including when the override is a lower but still acceptable level. The format strings keep their text. `effectiveGroup` itself keeps its getter and setter, so code that reads or assigns the override sees no difference.

The new property is private and carries no `DataMember` attribute, so it does not enter the serialized data and existing saved results read back unchanged. The opening comment says that Qmax, the names and the weight all derive from the effective level; that stops being accurate, so it has to describe the group level as well.

A test should pin four combinations for one DN and orifice: good recommendation without override, good recommendation with a lower acceptable override, good recommendation with a Reject override, and Reject recommendation. The last two must give equal `groupName`, equal `grpWeight` and a null `effQmax`. The first two must keep the product name with the effective caption and Qmax. A fifth case, a Reject recommendation with a better override assigned, should match the rejects too, since that is the case a simpler fix would get wrong.

@@ -1,9 +1,11 @@
 /*
  * Holds one meter's selection outcome: its meter data, averaged statistics and a recommended
  * precision level, plus an optional manual override. The effective level is the override when one
- * is set, or else the recommendation. Qmax, the display names, the move-up and move-down flags and
- * the sort weight all derive from that effective level. Precision levels are serialized by name
- * through private string members, and GetSerializer builds a matching serializer.
+ * is set, or else the recommendation. The move-up and move-down flags derive from that effective
+ * level. The group name, the sort weight and effQmax derive from the group level, which is Reject
+ * as soon as either the recommendation or the override is Reject, and the effective level
+ * otherwise. Precision levels are serialized by name through private string members, and
+ * GetSerializer builds a matching serializer.
  */
 using System;
 using System.Collections.Generic;
@@ -76,15 +78,22 @@
     
         
         
-        public int? effQmax { get {  return getQmaxForClass(effectiveGroup)  ; } }
+        /// <summary>
+        /// Qmax of the level the meter is grouped under; null for a meter rejected either by the
+        /// recommendation or by hand.
+        /// </summary>
+        public int? effQmax { get { return getQmaxForClass(groupLevel); } }
         public int? recQmax { get { return getQmaxForClass(recommendedGroup); } }
         
         /// <summary>
         /// GetQmaxes yields the half-scale and full-scale Qmax for the meter's DN, and the level's
-        /// QScale picks one of them; any other scale gives null.
+        /// QScale picks one of them; any other scale gives null. Reject has no Qmax whatever its
+        /// scale, so it gives null without looking at the DN.
         /// </summary>
         int? getQmaxForClass(PrecisionLevel pcls)
         {
+            if (pcls == PrecisionLevel.Reject) return null;
+
             int halfQm, fullQm;
             NORTATRA410TestSet.GetQmaxes(DN, out halfQm, out fullQm);
             if (pcls.QScale == QScale.Half) return halfQm;
@@ -112,6 +121,21 @@
             set { if (value == recommendedGroup) manGroup = null; else manGroup = value; }
         }
         /// <summary>
+        /// The level the meter is grouped under: its name, sort weight and effective Qmax all use
+        /// this one level, so that they cannot disagree about whether the meter is rejected.
+        /// </summary>
+        PrecisionLevel groupLevel
+        {
+            get
+            {
+                // A recommended Reject stands even if a better override was assigned. A manual
+                // Reject needs no check of its own, it is the effective level already.
+                if (recommendedGroup == PrecisionLevel.Reject)
+                    return PrecisionLevel.Reject;
+                return effectiveGroup;
+            }
+        }
+        /// <summary>
         /// Moving up is allowed only while the recommendation is better than the effective level,
         /// so an override can never rise above the recommendation.
         /// </summary>
@@ -121,10 +145,14 @@
         {
             get
             {
-                if (recommendedGroup == PrecisionLevel.Reject)
-                    return string.Format("DN{0} {1}", DN, PrecisionLevel.Reject.Caption.ToLower());
-                // Uses the effective level, not the recommended one, for both Qmax and caption.
-                return string.Format("ЛГК410-{0}-{1}-{2}", DN, effQmax, effectiveGroup.Caption);
+                PrecisionLevel level = groupLevel;
+                // Rejected by the recommendation or by hand: there is no Qmax to show, so the
+                // name is only the DN and the lower-cased reject caption.
+                if (level == PrecisionLevel.Reject)
+                    return string.Format("DN{0} {1}", DN, level.Caption.ToLower());
+                // Not rejected, so this is the effective level, not the recommended one, for both
+                // Qmax and caption.
+                return string.Format("ЛГК410-{0}-{1}-{2}", DN, effQmax, level.Caption);
             }
         }
 
@@ -132,8 +160,9 @@
             get {
                 // Packs orifice, DN and goodness into one sortable number. Example: Std orifice
                 // (g3=2), DN 50, Goodness 3 gives 200000+5000+6 = 205006. Higher goodness gives a
-                // lower g1.
-                int g1 = 9 - effectiveGroup.Goodness;
+                // lower g1. The group level is the one groupName uses, so all rejected meters of
+                // one DN and orifice get the same weight, whoever rejected them.
+                int g1 = 9 - groupLevel.Goodness;
                 int g2 = DN * 100; int g3 = 0;
                 if (meterData.orificeType == Orifice.Narrow) g3 = 1;
                 else if (meterData.orificeType == Orifice.Std) g3 = 2;
